Handing a launch over to the running instance can wait forever. Only connecting has a time limit. If the running instance accepts the connection but never acknowledges, the new launch hangs and no window opens. In the other direction, a launch that connects and then stops sending holds the running instance, which takes no further launches meanwhile.

Both waits should end after a few seconds. The launch should then report that nobody answered, and the running instance should go back to listening. Callers should also be able to choose how long a launch waits for the acknowledgement. What is sent between instances must not change.

The sending side limits only one of its waits. TrySend calls pipe.Connect(800), and the comment above that call says what a timeout means: there is no running instance, so this launch opens its own window. After the connection, the arguments are written and reader.ReadLine() waits for the acknowledgement with no limit at all. The catch filter lists TimeoutException, but the only call in that block with a time limit is the connect.

A successful connect also says little about the other process. The listening side creates its pipe and waits for a connection, and the system can probably complete that connection even while the process itself is stuck. So the worst case is a running instance that exists but no longer works, and there the 800 ms are no help. The user opens a file, the new process sits in ReadLine, and nothing appears.

The receiving side has the mirror problem. Once a connection arrives, the count and each argument are read with _cts.Token, which is cancelled only when the channel is disposed. A sender that connects and then stalls keeps the loop inside that read. The loop creates one pipe per pass, so while it is held there is nothing for the next launch to connect to, and that launch gives up after its 800 ms and opens a separate window.

I want one limit for both directions, five seconds. The exchange is a handful of short lines and the acknowledgement does not depend on the handler, so a healthy instance should need far less. A shorter limit risks a second window on a machine that is merely busy, and a much longer one feels like a hang to somebody who has just double-clicked a file. Since that judgement depends on the caller, the sending side also gets an overload that takes the wait as a TimeSpan. The one-argument TrySend stays as its own method instead of gaining an optional parameter, so every existing kind of call to it, including passing it as a delegate, keeps compiling.

The obvious small step on the sending side would be a read timeout on the stream, but pipe streams do not support one. Disposing the pipe from a timer while a synchronous read is pending is fragile. Cancellation is the reliable route, and it needs the client pipe opened with PipeOptions.Asynchronous next to CurrentUserOnly. The server end already uses that pair, and the option affects only how this process does its own I/O, not what the other end receives.

TrySend has to stay synchronous because it returns a bool to its caller. I therefore move the exchange into an asynchronous helper and block on it through Task.Run. Blocking directly could deadlock if TrySend is ever called on a thread with a synchronization context, because the continuations would queue for the very thread that is waiting. The limit starts after the connect, so the 800 ms and the wait for the acknowledgement remain separate budgets.

The write needs the limit as well as the read, since a pipe write can block until the other end takes the data. Instead of a StreamWriter, whose flush accepts a token only in newer runtimes, the helper builds the whole request as text and sends it with a single WriteAsync under the token. The content stays as it is: the count, then one argument per line with line feeds turned into spaces, platform line endings, UTF-8 without a byte order mark. Instances of different builds can still talk to each other.

Take TrySend with the single argument brief.eml against a healthy instance. Today the pipe carries a line with 1 and a line with brief.eml, OK comes back and the result is true. With the new code the same two lines go out and the result is the same. Against an instance that accepts and then does nothing, today's call never returns. The new one is cancelled after five seconds, OperationCanceledException joins the exceptions the filter turns into false, and the launch carries on as if no instance were there.

On the receiving side, a source linked to _cts.Token and set to the same five seconds replaces the bare token in both reads. Suppose a sender transmits the count 2 and one argument, then freezes. Today the second args.Add waits until the sender goes away or the channel is disposed. With the limit, that read is cancelled five seconds after the connection, no OK is written, and the loop moves on to a new pipe.

That makes the existing catch matter. Any OperationCanceledException currently breaks out of the loop, which is right only while _cts is the sole source of cancellation. Left alone, the first stalled sender would end listening for good. The break therefore has to depend on _cts being cancelled, and every other cancellation is logged and followed by the next pass. I skip the half-second pause there, because an expired limit has already taken five seconds and cannot spin.

Giving up raises the question of double opening: the launch opens its own window, and the running instance wakes up later and handles the same request. The present order mostly protects against this, because the handler runs only after the acknowledgement is sent. A sender that has given up has closed its end, so flushing the OK fails and the handler is never reached. That dependency deserves a comment at the flush, since swapping the two steps would quietly break it. A tiny window remains if the OK goes out at the very moment the sender expires, and I accept that.

Some edges stay as they are or are simply defined. The receiver's write of OK keeps no limit of its own; it is a few bytes, and it fails once the sender closes. Timeout.InfiniteTimeSpan gives a caller the old unlimited wait, zero gives false without waiting, and any other negative value is rejected by CancellationTokenSource with its usual ArgumentOutOfRangeException once a connection exists. IxneVioAppContext passes only a handler to Listen, and that signature does not move.

Tests should pin both directions using a bare pipe as the other end. A server that accepts and stays silent must make TrySend with a short wait return false in about that time. A client that sends only a count must not prevent a later, complete request from reaching the handler, and disposing the channel must still end the loop. An ordinary handover should still return true and deliver the arguments unchanged.

@@ -21,6 +21,12 @@
         $"IxneVio.Open.{Environment.UserDomainName}.{Environment.UserName}." +
         Process.GetCurrentProcess().SessionId;
 
+    /// <summary>
+    ///     So lange wartet eine Seite nach dem Verbinden höchstens auf die andere: der Aufrufer auf
+    ///     die Quittung, die laufende Instanz auf die Argumente.
+    /// </summary>
+    private static readonly TimeSpan HandoverTimeout = TimeSpan.FromSeconds(5);
+
     private readonly CancellationTokenSource _cts = new();
 
     private OpenRequestChannel()
@@ -30,33 +36,56 @@
     [DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(int processId);
 
-    /// <summary>Gib den Aufruf an die laufende Instanz weiter. <c>false</c>, wenn keine antwortet.</summary>
+    /// <summary>
+    ///     Gib den Aufruf an die laufende Instanz weiter. <c>false</c>, wenn keine antwortet oder
+    ///     die Quittung nicht innerhalb von fünf Sekunden kommt.
+    /// </summary>
     public static bool TrySend(string[] args)
+    {
+        return TrySend(args, HandoverTimeout);
+    }
+
+    /// <summary>
+    ///     Gib den Aufruf an die laufende Instanz weiter und warte nach dem Verbinden höchstens
+    ///     <paramref name="ackTimeout" /> auf die Quittung. <c>false</c>, wenn keine kommt.
+    ///     <see cref="Timeout.InfiniteTimeSpan" /> wartet unbegrenzt.
+    /// </summary>
+    public static bool TrySend(string[] args, TimeSpan ackTimeout)
     {
         try
         {
-            using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
+            // Asynchronous, because only then can a pending read or write be cancelled.
+            using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut,
+                PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
             // Waits 800 ms for a running instance; a timeout means there is none, and TrySend
             // returns false so this launch opens its own window.
             pipe.Connect(800);
             // Der laufenden Instanz erlauben, ihr Fenster in den Vordergrund zu holen.
             AllowSetForegroundWindow(-1);
 
-            using var writer = new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true);
-            using var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, leaveOpen: true);
-            // Protocol: first the argument count, then one argument per line; line feeds inside an
-            // argument become spaces so they cannot split the framing.
-            writer.WriteLine(args.Length);
-            foreach (var arg in args)
-                writer.WriteLine(arg.Replace('\n', ' '));
-            writer.Flush();
-            // Auf die Quittung der laufenden Instanz warten.
-            return reader.ReadLine() == "OK";
+            using var limit = new CancellationTokenSource(ackTimeout);
+            // On the thread pool, so the continuations never need the thread that blocks here.
+            return Task.Run(() => HandOverAsync(pipe, args, limit.Token)).GetAwaiter().GetResult();
         }
-        catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException
+                                       or OperationCanceledException)
         {
             return false;
         }
+    }
+
+    /// <summary>Argumente übertragen und auf die Quittung der laufenden Instanz warten.</summary>
+    private static async Task<bool> HandOverAsync(NamedPipeClientStream pipe, string[] args, CancellationToken limit)
+    {
+        // Protocol: first the argument count, then one argument per line; line feeds inside an
+        // argument become spaces so they cannot split the framing.
+        var request = new StringBuilder().Append(args.Length).AppendLine();
+        foreach (var arg in args)
+            request.AppendLine(arg.Replace('\n', ' '));
+        await pipe.WriteAsync(new UTF8Encoding(false).GetBytes(request.ToString()), limit);
+
+        using var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, leaveOpen: true);
+        return await reader.ReadLineAsync(limit) == "OK";
     }
 
     /// <summary>Kanal öffnen und Aufrufe an den Handler melden lassen.</summary>
@@ -78,6 +107,10 @@
                 try
                 {
                     await server.WaitForConnectionAsync(_cts.Token);
+                    // From here on the sender has to deliver; one that stalls must not keep the
+                    // loop from serving the next launch.
+                    using var limit = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                    limit.CancelAfter(HandoverTimeout);
                     // Reader and writer leave the pipe open; the pipe is disposed only in the
                     // outer finally, after the writer has been flushed and disposed.
                     using var reader = new StreamReader(server, Encoding.UTF8, false, 1024, leaveOpen: true);
@@ -86,15 +119,17 @@
                     {
                         // A missing or non-numeric count reads as zero arguments, and counts are
                         // clamped to 0..256 to bound how many lines are read.
-                        var count = int.TryParse(await reader.ReadLineAsync(_cts.Token), out var n)
+                        var count = int.TryParse(await reader.ReadLineAsync(limit.Token), out var n)
                             ? Math.Clamp(n, 0, 256)
                             : 0;
                         var args = new List<string>();
                         for (var i = 0; i < count; i++)
-                            args.Add(await reader.ReadLineAsync(_cts.Token) ?? string.Empty);
+                            args.Add(await reader.ReadLineAsync(limit.Token) ?? string.Empty);
 
                         // Der Aufrufer wartet auf die Quittung — erst danach schließt der Kanal wieder.
                         await writer.WriteLineAsync("OK");
+                        // A sender that has given up has closed its end; the flush then fails and
+                        // the handler is skipped, so the launch is not opened twice.
                         await writer.FlushAsync();
                         // The handler runs on this pool thread, not the UI thread, and only after
                         // the acknowledgement is sent, so a slow handler does not delay the
@@ -111,9 +146,14 @@
                     await server.DisposeAsync();
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
             {
                 break;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The channel is still open, only this request was cut off: listen again at once.
+                Log.Error("Abgebrochener Aufruf", ex);
             }
             catch (Exception ex)
             {
